Regenerating the random sample table is all or nothing. If the table already exists and the user confirms regeneration, the command deletes it and every stored sample is lost for good. There is no way to start with a fresh table and still keep the old samples for reference or recovery.

When the user agrees to regenerate, the command should offer to keep the existing samples in a backup table in the same workspace, and it should say where they went. If no backup can be made, the existing table must be left untouched rather than dropped. Declining the backup should delete the table as it does today.

Today `OnClick` opens `GeoDataRandomSamples` and reads a swallowed exception as "the table is absent". If the table exists it shows one Yes/No warning. On Yes it casts the table to `IDataset`, calls `Delete()`, sets `readyToCreateTable` and lets `GdrsTableFactory.CreateNewTable` build a fresh table under the same name. The warning says plainly that all stored samples will be lost. That is accurate, but it leaves the user a hard choice: keep an out-of-date table or destroy its contents. Regeneration is exactly when old samples are most likely to matter, for example after a schema change or to compare against earlier runs.

The fix has to free the name `GeoDataRandomSamples` for the new table, because the factory creates it under that name. Deleting is one way to free the name. Renaming the existing dataset is the other, and the `IDataset` the code already casts to offers it through `CanRename()` and `Rename(string)`. So the backup is a rename, not a copy. No data moves, it is quick even for large tables, and it needs nothing beyond the geodatabase interfaces the file already uses.

I considered one three-way prompt that replaces the existing warning. I prefer to keep the existing Yes/No warning word for word and ask a second question only after the user has said Yes. That second prompt is Yes/No/Cancel. Yes keeps a backup, No discards the samples as before, and Cancel backs out entirely. A user who answers No to the first warning sees nothing new. A user who answers No to the second ends up exactly where the old code put them after Yes. The old path stays reachable without surprises, and the comment that answering No keeps the table stays true.

The backup needs a name that is free. I use a short prefix, `GeoDataRandomSamples_Bak`, followed by a running number from 1 up to a cap of 99, and pick the first one the workspace cannot open. The full name then stays at about two dozen characters. That is comfortably below the identifier limits some enterprise databases impose, which a timestamp suffix would risk exceeding. Numbers also read naturally: as long as no backup table is deleted, `_Bak1` is the oldest and higher numbers are newer. The number is formatted with the invariant culture so the name never depends on the machine's locale, which means one new `System.Globalization` import.

Checking whether a candidate name is free needs the same "open and treat an exception as absent" trick the code already uses for the main table. I move that pattern into a small static `TryOpenTable` helper and use it in both places. `OnClick` then opens the main table through the helper with a `SampleTableName` constant, and the backup search probes candidates the same way. I did think about `IWorkspace2.NameExists`, but not every workspace implements it. Keeping the existing probe means the code behaves the same on every workspace kind it supports today.

Failure handling is the most important part. If `CanRename()` returns false, or all 99 backup names are taken, the user asked to keep their samples, so silently deleting would be the worst outcome. In those cases the backup helper tells the user through `UiManager.ShowUiMessage` why no backup was made, leaves the table as it is, and returns null. `OnClick` then leaves `readyToCreateTable` false, so nothing is created. The user can then rename or clear tables by hand, or choose to discard. If `Rename` itself throws, the exception reaches the existing outer catch and its message is shown. Since `CreateNewTable` is never reached, the old table again stays in place.

The success message also changes in the backup case. If the samples were moved, the user needs to know which table holds them. So `OnClick` keeps a `backupTableName` local, null unless a rename happened. When it is set, the message becomes "Random Sample Table Generated." followed by the backup table's name. When it is null, the message is the same text as before. A fresh workspace and the discard path therefore report exactly what they report today.

Take a workspace that holds `GeoDataRandomSamples` and already has `GeoDataRandomSamples_Bak1` from an earlier regeneration. Today, answering Yes deletes `GeoDataRandomSamples`, creates a new one, and shows "Random Sample Table Generated.". The old samples are gone and `_Bak1` is untouched. With the new lines, answering Yes and then Yes probes `_Bak1`, which opens and so is taken. It then probes `_Bak2`, which fails to open and so is free. The existing table is renamed to `GeoDataRandomSamples_Bak2`, the new table is created, and the message names `GeoDataRandomSamples_Bak2`. Answering Yes and then No behaves exactly as the old Yes did. Answering Yes and then Cancel changes nothing and shows nothing.

A second example is a workspace with no sample table. `TryOpenTable` returns null, `readyToCreateTable` becomes true without any prompt, the table is created, and the plain message appears, just as now. That is also the path the existing test exercises, where the command is created against the catalog host and clicked. It sees no new dialog and gets the same result.

The comment above the delete call stays with it in the discard branch, and it is still accurate there. I add a matching comment for the rename branch explaining that the name is freed while the samples survive. I also add one where the null backup result is turned into "do not create". The old comment about `OpenTable` throwing moves into the helper and is reworded, since the helper now returns null rather than leaving a local null. I also extend the summary of `OnClick` to mention the backup choice.

The new members are private statics and constants. `TryOpenTable`, `FindFreeBackupTableName` and `BackupExistingTable` need no instance state, because they work only on the workspace and table passed in. None of the COM-visible surface changes: not the ProgId, the Guid, the `ICommand` members, nor `Enabled`. Existing toolbar placements and the licence gating are unaffected. The table schema built by `GdrsTableFactory` is untouched too, so other parts of the program that read `GeoDataRandomSamples` see the same table shape as before.

One edge case is that a backup table keeps the old schema and stays in the workspace until someone deletes it. That is intended, because keeping the samples is the point. The 99-number cap exists so the search cannot loop forever on a strange workspace, and it is high enough that nobody should hit it in practice. Rename semantics can also differ between file and enterprise geodatabases. Whether `CanRename()` is reliable on every workspace type still has to be checked, but the guard is conservative either way: if it reports false, nothing is lost.

Tests should pin down four things. First, with no existing table the command creates the table without prompts, as today. Second, choosing backup renames the old table to the first free `_Bak` number, creates the new table, and keeps the old rows readable under the backup name. Third, choosing discard deletes the old table as before. Fourth, when no backup can be made, the original table and its rows survive and no new table is created. The dialogs need to be driven or stubbed in those tests. A case with `_Bak1` already present should confirm that the number advances to 2 rather than colliding.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -33,6 +34,23 @@
     IGxApplication gxApp;
     bool loadedKeyManager;
 
+    /// <summary>
+    /// Name of the table that holds the random samples.
+    /// </summary>
+    private const string SampleTableName = "GeoDataRandomSamples";
+
+    /// <summary>
+    /// Prefix of the backup tables that keep old samples when the table is regenerated. A running
+    /// number is appended; the prefix is kept short so the full name stays within the identifier
+    /// limits of enterprise databases.
+    /// </summary>
+    private const string BackupTablePrefix = "GeoDataRandomSamples_Bak";
+
+    /// <summary>
+    /// Highest running number tried when looking for a free backup table name.
+    /// </summary>
+    private const int MaxBackupNumber = 99;
+
     #region COM Registration Function(s)
 
     [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
@@ -71,7 +89,8 @@
     }
 
     /// <summary>
-    /// Used to attempt to generate a new Random Sample table.
+    /// Used to attempt to generate a new Random Sample table. When the table already exists, the
+    /// user may keep its samples in a backup table instead of discarding them.
     /// </summary>
     public void OnClick()
     {
@@ -83,19 +102,11 @@
       {
         //Attempt to create table
         IFeatureWorkspace workspace = (IFeatureWorkspace)database.Workspace;
-        ITable existingTable = null;
-
-        try
-        {
-          // OpenTable throws when the table is absent. The swallowed exception leaves
-          // existingTable null, which is read as "not there yet, create it".
-          existingTable = workspace.OpenTable("GeoDataRandomSamples");
-        }
-        catch
-        {
-        }
+        // A null result is read as "not there yet, create it".
+        ITable existingTable = TryOpenTable(workspace, SampleTableName);
 
         bool readyToCreateTable = false;
+        string backupTableName = null;
 
         if (existingTable == null)
           readyToCreateTable = true;
@@ -106,13 +117,27 @@
           // are kept and nothing is created.
           if (result == DialogResult.Yes)
           {
-            //Attempt to drop table
-            IDataset dataset = (IDataset)existingTable;
-            // Deleting frees the name GeoDataRandomSamples for the new table. Every stored sample
-            // is gone once this runs.
-            dataset.Delete();
-
-            readyToCreateTable = true;
+            DialogResult backupChoice = MessageBox.Show(@"Do you wish to keep a copy of the existing samples in a backup table before the table is regenerated? Choose No to discard them, or Cancel to leave the existing table untouched.", @"GeoData Random Sampler", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (backupChoice == DialogResult.Yes)
+            {
+              // Renaming frees the name GeoDataRandomSamples for the new table while the stored
+              // samples survive under the backup name.
+              backupTableName = BackupExistingTable(workspace, existingTable);
+
+              // No backup name means the existing table is still in place, so nothing is created.
+              readyToCreateTable = backupTableName != null;
+            }
+            else if (backupChoice == DialogResult.No)
+            {
+              //Attempt to drop table
+              IDataset dataset = (IDataset)existingTable;
+              // Deleting frees the name GeoDataRandomSamples for the new table. Every stored sample
+              // is gone once this runs.
+              dataset.Delete();
+
+              readyToCreateTable = true;
+            }
           }
         }
 
@@ -120,7 +145,11 @@
         if (readyToCreateTable)
         {
           GdrsTableFactory.CreateNewTable(workspace);
-          UiManager.ShowUiMessage("Random Sample Table Generated.");
+
+          if (backupTableName == null)
+            UiManager.ShowUiMessage("Random Sample Table Generated.");
+          else
+            UiManager.ShowUiMessage(String.Concat("Random Sample Table Generated.  The previous samples were kept in the table '", backupTableName, "'."));
         }
       }
       catch (Exception ex)
@@ -128,6 +157,68 @@
         var uiHandler = new UiUpdateHandler();
         uiHandler.InvokeMessage(new UiUpdateMessage(String.Concat("Unexpected exception was caught loading the Random Sampler Menu.  Error Message: ", ex.Message), ex));
       }
+    }
+
+    /// <summary>
+    /// Opens the named table, or returns null when the workspace does not contain it.
+    /// </summary>
+    private static ITable TryOpenTable(IFeatureWorkspace workspace, string tableName)
+    {
+      try
+      {
+        // OpenTable throws when the table is absent. The swallowed exception is read as "not
+        // there".
+        return workspace.OpenTable(tableName);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Picks the first backup table name that is not yet used in the workspace, or null when all
+    /// numbers up to MaxBackupNumber are taken.
+    /// </summary>
+    private static string FindFreeBackupTableName(IFeatureWorkspace workspace)
+    {
+      for (int number = 1; number <= MaxBackupNumber; number++)
+      {
+        string candidate = String.Concat(BackupTablePrefix, number.ToString(CultureInfo.InvariantCulture));
+
+        if (TryOpenTable(workspace, candidate) == null)
+          return candidate;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Renames the existing sample table to a free backup name so its samples survive the
+    /// regeneration. Returns the backup name, or null (after telling the user) when no backup
+    /// could be made and the table was left as it is.
+    /// </summary>
+    private static string BackupExistingTable(IFeatureWorkspace workspace, ITable existingTable)
+    {
+      IDataset dataset = (IDataset)existingTable;
+
+      if (!dataset.CanRename())
+      {
+        UiManager.ShowUiMessage("The existing table 'GeoDataRandomSamples' cannot be renamed in this workspace, so no backup was made and the table was left unchanged.");
+        return null;
+      }
+
+      string backupTableName = FindFreeBackupTableName(workspace);
+
+      if (backupTableName == null)
+      {
+        UiManager.ShowUiMessage(String.Concat("No free backup table name was found (", BackupTablePrefix, "1 to ", BackupTablePrefix, MaxBackupNumber.ToString(CultureInfo.InvariantCulture), " are all in use), so no backup was made and the table was left unchanged."));
+        return null;
+      }
+
+      dataset.Rename(backupTableName);
+
+      return backupTableName;
     }
 
     /// <summary>
